The interface language can only be applied once per run. Loading the language file a second time appends a second copy of every entry behind the first, and the lookup always stops at the first match, so the new texts are never used. Building the message set again makes things worse: each message is looked up by its already translated text, so messages collapse to "menuErro". We want reloading the file and switching between English and Chinese while the program runs to give correct messages every time. We also want a way to tell which language the messages currently hold.

Today loadLanguageSetting reads every line of the language file, builds one paralanguage per para block and adds it to the static list languageSetting.para. It never empties that list first. Then it runs new searchInfo(), and the searchInfo constructor replaces each static message field with the result of returnFaceName, passing the field's current value as the lookup name.

Both steps assume they run exactly once. In the list, returnFaceName walks forward and returns on the first entry whose name matches. A second load puts the fresh entries behind the old ones, so a corrected or extended file has no effect on any name that already existed. The new entries are only reached for names that were not in the list before.

The searchInfo constructor has the sharper problem. Its key is the field itself. Before the first construction Info holds "Info", which is a name in the file. After the first construction it holds the English or Chinese text. A second construction then searches for that text as a name, finds nothing in the normal case and writes "menuErro" into the field. Anything that wants to switch the language at run time, or reload after the setting changed, ends up with broken message boxes everywhere searchInfo is used. Those messages include the captions of the MessageBox calls in the search forms and the totals line written into saved results.

Here is a concrete case. Take an entry named Info whose English sentence is "Information" and whose Chinese sentence is some Chinese text, with the setting at English. The first load gives Info = "Information". A second load leaves two Info entries in para, and the new searchInfo looks up the name "Information". No entry has that name, so Info becomes "menuErro". If the setting had been changed to Chinese between the loads, the result would still be "menuErro" and not the Chinese text.

I fix the two causes where they live. In loadLanguageSetting I empty para before parsing, so each load replaces the entries instead of stacking them. I call Clear after File.ReadAllLines and not before it. ReadAllLines is what throws when the file is missing, so a failed reload then leaves the previous entries intact, and the program keeps working in its old language rather than dropping to "menuErro" everywhere. The list object itself stays the same instance. FrmMain keeps a languageSetting instance, and any reference it holds to the returned list still points at the live entries.

In searchInfo I move the translation into a public static method, applyLanguage, that takes the language as an argument and looks each field up by its fixed name written as a literal, never by the field's current value. The constructor becomes a one-line call of applyLanguage with Properties.Settings.Default.languageSetting. The first construction therefore behaves exactly as it does now. With the fixed keys, any later call, in either language, lands on the right entry.

The code suggests another route: remember the original field values in a second set of statics and restore them before each lookup. That would roughly double the field list and still tie the translation to mutable state. A fixed literal per field is simpler and cannot drift. The initial values of the fields stay as they are, equal to their names, so any code that reads a message before the first load sees exactly what it sees today.

For switching without touching the file, I add languageSetting.switchLanguage(chORen). It refuses to act when para is empty and returns false, leaving the messages as they are. Applying a language against an empty list would turn every field into "menuErro", and a switch called too early should not destroy usable text. When entries exist it calls searchInfo.applyLanguage and returns true. It neither reads nor writes the user settings. Persisting the choice stays with whoever owns the settings, and the stored value keeps its present form, with "Chinese" meaning Chinese and anything else meaning English.

I also add searchInfo.currentLanguage, which is null until a language has been applied and otherwise holds either "Chinese" or "English". It follows the same rule as returnFaceName, so a setting of null, "English" or anything unexpected records "English". That gives a caller a cheap way to know whether a switch is needed, and it also shows whether the messages have been translated at all.

Some behaviour stays untouched on purpose. The order of the lookups inside applyLanguage is the constructor's order, with SLqz before TLqz and TextFile last. A name that is missing from the file still produces "menuErro", on the first application just as today. The difference is that a later application with a complete file now repairs such a field, because the key no longer depends on what the field currently holds. The parsing itself, including the regexes, the line-based tag detection and the carrying over of EngSen and ChiSen between paras, does not change here.

The explanatory comments have to follow. The file header says the constructor looks up each field through returnFaceName. The doc on para says loads append without clearing, the closing comment in loadLanguageSetting speaks of swapping keys, the searchInfo class doc says the constructor replaces the field's own name, and the constructor doc describes the second-construction failure. All of them become false or incomplete, so I rewrite each to describe the fixed-key lookup, the clearing on reload and the switch method.

Edge cases I considered include calling loadLanguageSetting twice with the same file. The list then holds one copy of each entry and the messages are identical to the first load. Switching to Chinese and back to English returns every field to its English text, because each application starts from the names. Calling switchLanguage before any load returns false and the fields keep their name values, and currentLanguage stays null. A file that fails to parse halfway, for example with a para lacking a numeric id so that int.Parse throws, now leaves para partially filled after the Clear. That is no worse than today, where the partial entries would sit behind the old ones and be shadowed anyway.

A test should load a small file twice and check that para.Count equals the number of para blocks, not twice that number. It should check that searchInfo.Info equals the English sentence after both loads. It should check that switchLanguage("Chinese") yields the Chinese sentence and sets currentLanguage to "Chinese", and that switchLanguage("English") yields the English sentence again. It should also pin down that switchLanguage on an empty list returns false and leaves the fields unchanged, and that a name absent from the file still reads "menuErro".

Using the Info example again under the new code, the second load clears para and adds one Info entry. The new searchInfo calls applyLanguage with "English", which looks up the literal "Info" and sets Info = "Information". A later switchLanguage("Chinese") looks up "Info" once more and sets Info to the Chinese sentence, with currentLanguage set to "Chinese".

@@ -1,10 +1,13 @@
 /*
  * Loads a line-based UTF-16 language file into a static list of entries, each pairing a name with
  * an English and a Chinese text, and then localizes a set of static message strings from that
- * list. loadLanguageSetting fills languageSetting.para and then constructs searchInfo. The
- * searchInfo constructor looks up each of its static fields through returnFaceName, using the
- * language stored in the user settings. The list must be filled before returnFaceName or the
- * searchInfo constructor runs; until then, every lookup yields "menuErro".
+ * list. loadLanguageSetting replaces the contents of languageSetting.para and then constructs
+ * searchInfo. The searchInfo constructor applies the language stored in the user settings through
+ * searchInfo.applyLanguage, which looks up every static field by its fixed name through
+ * returnFaceName. Because the names never change, the file can be loaded again, and
+ * languageSetting.switchLanguage can change the language while the program runs, without the
+ * messages being lost. The list must be filled before returnFaceName or the searchInfo
+ * constructor runs; until then, every lookup yields "menuErro".
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
 namespace BelbeRia {
     public class languageSetting {
         /// <summary>
-        /// Shared by all callers and by the static lookup. Each load call appends to this list
-        /// without clearing it, and lookups use the first entry whose name matches.
+        /// Shared by all callers and by the static lookup. Each successful load call empties this
+        /// list and fills it again from the file, and lookups use the first entry whose name
+        /// matches.
         /// </summary>
         public static List<paralanguage> para = new List<paralanguage>();
 
@@ -26,6 +30,11 @@
             // (Encoding.Unicode). If the file is missing, ReadAllLines throws out of this method.
             string path = System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "LanguageSetting.xml";
             string[] lines = File.ReadAllLines(path, Encoding.Unicode);
+
+            // The list is emptied only after the file has been read, so a missing file leaves the
+            // entries of the previous load in place. A reload therefore replaces the entries
+            // instead of appending behind them, where the first-match lookup would never reach them.
+            para.Clear();
 
             string readline = "";
             // The lookbehind and lookahead keep only the attribute value. For <para id = "3"
@@ -70,7 +79,8 @@
                 }
             }
 
-            // A new searchInfo swaps its static keys for the texts of the chosen language.
+            // A new searchInfo applies the texts of the language in the user settings. The lookup
+            // keys are fixed, so a reload also picks up a changed setting.
             new searchInfo();
             return para;
         }
@@ -96,6 +106,21 @@
             }
 
             return "menuErro";
+        }
+
+        /// <summary>
+        /// Applies the texts of the given language to the searchInfo messages without reading the
+        /// file again. A chORen of Chinese selects Chinese and any other value selects English, as
+        /// in returnFaceName. The user settings are neither read nor written. Returns false, and
+        /// leaves the messages unchanged, when the list is still empty.
+        /// </summary>
+        public static bool switchLanguage(string chORen) {
+            if (para.Count == 0) {
+                return false;
+            }
+
+            searchInfo.applyLanguage(chORen);
+            return true;
         }
 
         /// <summary>
@@ -153,8 +178,9 @@
 
     
     /// <summary>
-    /// Each static field starts out holding its own lookup name, which the constructor replaces
-    /// with the text in the configured language.
+    /// Each static field starts out holding its own lookup name. applyLanguage, called by the
+    /// constructor or by languageSetting.switchLanguage, replaces it with the text in the chosen
+    /// language, and can be called again at any time.
     /// </summary>
     public class searchInfo {
         public static string Totalkeywords = "Totalkeywords";
@@ -192,47 +218,65 @@
         public static string SLqz = "SLqz";
      
         /// <summary>
-        /// Reads the language from user settings, whose default is English. The current field value
-        /// is used as the lookup key, so a second construction searches for texts that are already
-        /// translated. Those texts match no entry unless a text equals a name, and in that case the
-        /// field becomes menuErro.
+        /// The language the message fields currently hold: Chinese or English. It stays null until
+        /// a language has been applied.
+        /// </summary>
+        public static string currentLanguage = null;
+
+        /// <summary>
+        /// Reads the language from user settings, whose default is English, and applies it through
+        /// applyLanguage. Because the lookup keys are fixed, constructing again after a reload or a
+        /// change of the setting gives the texts of the new language.
         /// </summary>
         public searchInfo() {
-            string chORen=Properties.Settings.Default.languageSetting;
-            Totalkeywords = languageSetting.returnFaceName( Totalkeywords, chORen);
-            results = languageSetting.returnFaceName( results ,chORen);
-            TotalChinesekeywords = languageSetting.returnFaceName( TotalChinesekeywords ,chORen);
-            TotalEnglishkeywords = languageSetting.returnFaceName(TotalEnglishkeywords ,chORen);
-            SourceDirectory = languageSetting.returnFaceName(SourceDirectory ,chORen);
-            SaveDirectory = languageSetting.returnFaceName(SaveDirectory ,chORen);
-            NoTXT = languageSetting.returnFaceName(NoTXT ,chORen);
-            Info = languageSetting.returnFaceName(Info ,chORen);
-            DirectoryError = languageSetting.returnFaceName(DirectoryError ,chORen);
-            ScaleSet = languageSetting.returnFaceName(ScaleSet ,chORen);
-            DirectoryErrorSaveAndSour = languageSetting.returnFaceName(DirectoryErrorSaveAndSour,chORen );
-            Errormessage = languageSetting.returnFaceName(Errormessage,chORen );
-            KeywordsEmpty = languageSetting.returnFaceName(KeywordsEmpty ,chORen);
-            NotAligned = languageSetting.returnFaceName(NotAligned ,chORen);
-            NotFound = languageSetting.returnFaceName(NotFound ,chORen);
-            NotAlignedSkip = languageSetting.returnFaceName(NotAlignedSkip, chORen);
-            sortCh = languageSetting.returnFaceName(sortCh ,chORen);
-            sortEn = languageSetting.returnFaceName(sortEn ,chORen);
-            view = languageSetting.returnFaceName(view ,chORen);
-            number = languageSetting.returnFaceName(number, chORen);
-            ChkeywordsEmpty = languageSetting.returnFaceName(ChkeywordsEmpty ,chORen);
-            NotExist = languageSetting.returnFaceName(NotExist, chORen);
-            EnkeywordsEmpty = languageSetting.returnFaceName(EnkeywordsEmpty, chORen);
-            ViewError = languageSetting.returnFaceName(ViewError,chORen);
-            enternumber = languageSetting.returnFaceName(enternumber,chORen );
-            stoplist = languageSetting.returnFaceName(stoplist, chORen);
-            stopwordDirectory = languageSetting.returnFaceName(stopwordDirectory ,chORen);
-            FontSettingError = languageSetting.returnFaceName(FontSettingError ,chORen);
-            regErro = languageSetting.returnFaceName(regErro ,chORen);
-            compare = languageSetting.returnFaceName(compare ,chORen);
-            SLqz = languageSetting.returnFaceName(SLqz ,chORen);
-            TLqz = languageSetting.returnFaceName(TLqz ,chORen);
-            TextFile = languageSetting.returnFaceName(TextFile,chORen );
-
+            applyLanguage(Properties.Settings.Default.languageSetting);
+        }
+
+        /// <summary>
+        /// Sets every message field to the text of the given language. The lookup uses the fixed
+        /// name of each field, never its current value, so the method can be called any number of
+        /// times and in either language. A name missing from the list makes its field menuErro.
+        /// A chORen of Chinese selects Chinese and any other value selects English.
+        /// </summary>
+        public static void applyLanguage(string chORen) {
+            Totalkeywords = languageSetting.returnFaceName("Totalkeywords", chORen);
+            results = languageSetting.returnFaceName("results", chORen);
+            TotalChinesekeywords = languageSetting.returnFaceName("TotalChinesekeywords", chORen);
+            TotalEnglishkeywords = languageSetting.returnFaceName("TotalEnglishkeywords", chORen);
+            SourceDirectory = languageSetting.returnFaceName("SourceDirectory", chORen);
+            SaveDirectory = languageSetting.returnFaceName("SaveDirectory", chORen);
+            NoTXT = languageSetting.returnFaceName("NoTXT", chORen);
+            Info = languageSetting.returnFaceName("Info", chORen);
+            DirectoryError = languageSetting.returnFaceName("DirectoryError", chORen);
+            ScaleSet = languageSetting.returnFaceName("ScaleSet", chORen);
+            DirectoryErrorSaveAndSour = languageSetting.returnFaceName("DirectoryErrorSaveAndSour", chORen);
+            Errormessage = languageSetting.returnFaceName("Errormessage", chORen);
+            KeywordsEmpty = languageSetting.returnFaceName("KeywordsEmpty", chORen);
+            NotAligned = languageSetting.returnFaceName("NotAligned", chORen);
+            NotFound = languageSetting.returnFaceName("NotFound", chORen);
+            NotAlignedSkip = languageSetting.returnFaceName("NotAlignedSkip", chORen);
+            sortCh = languageSetting.returnFaceName("sortCh", chORen);
+            sortEn = languageSetting.returnFaceName("sortEn", chORen);
+            view = languageSetting.returnFaceName("view", chORen);
+            number = languageSetting.returnFaceName("number", chORen);
+            ChkeywordsEmpty = languageSetting.returnFaceName("ChkeywordsEmpty", chORen);
+            NotExist = languageSetting.returnFaceName("NotExist", chORen);
+            EnkeywordsEmpty = languageSetting.returnFaceName("EnkeywordsEmpty", chORen);
+            ViewError = languageSetting.returnFaceName("ViewError", chORen);
+            enternumber = languageSetting.returnFaceName("enternumber", chORen);
+            stoplist = languageSetting.returnFaceName("stoplist", chORen);
+            stopwordDirectory = languageSetting.returnFaceName("stopwordDirectory", chORen);
+            FontSettingError = languageSetting.returnFaceName("FontSettingError", chORen);
+            regErro = languageSetting.returnFaceName("regErro", chORen);
+            compare = languageSetting.returnFaceName("compare", chORen);
+            SLqz = languageSetting.returnFaceName("SLqz", chORen);
+            TLqz = languageSetting.returnFaceName("TLqz", chORen);
+            TextFile = languageSetting.returnFaceName("TextFile", chORen);
+
+            if (chORen == "Chinese") {
+                currentLanguage = "Chinese";
+            } else
+                currentLanguage = "English";
         }
     }
 }
